When a client uploads a new row whose Pkey already exists on the server, the conflict cannot be settled in the client's favour. Forcing the write has no effect on inserts to tblConfig_AlarmStatus or tblLookup_AlarmDeviceType: the same insert runs again and hits the same existing key. A forced insert should replace the server row's data with the client's and report one affected row. It should keep the server's CreatedOn and CreatedBy, and record the uploading client as creator and last modifier, so the row is not sent back to it. Unforced inserts must behave as they do now.

Both insert commands are a plain INSERT followed by SET @sync_row_count = @@rowcount. Neither text mentions @sync_force_write, and neither parameter list declares it. The runtime therefore has no way to tell these commands that a conflict has been resolved in the client's favour. A retry with force write runs exactly the statement that failed the first time.

Take tblLookup_AlarmDeviceType with a server row Pkey 7, Name "Siren", CreatedOn 09:00, and a client uploading Pkey 7, Name "Strobe". Today the INSERT runs whether or not the write is forced. Assuming Pkey is the primary key, which the name and the adapter's use of it suggest, it fails with a duplicate key error both times, and the server keeps "Siren". Under the new text, a forced write finds row 7, sets Name to "Strobe", leaves CreatedOn at 09:00, and returns a count of 1.

The new batch takes the overwrite branch only when @sync_force_write = 1 and a row with that Pkey exists. Every other case goes to the INSERT, whose text I keep as it is. An unforced upload of key 7 still fails exactly as it does now, so whatever conflict detection relies on that failure is undisturbed. A forced write for a key that is absent, perhaps because the server row was deleted before the retry, simply inserts the row and gives 1.

I considered guarding the INSERT with NOT EXISTS, so that a duplicate key would yield a count of 0 instead of an error. That would change what the runtime receives for ordinary, unforced uploads, which nobody needs in order to make forcing work. Deleting the old row and inserting the new one is also possible, but it would lose the server's creation data and could trip over foreign keys that point at the row. An UPDATE in place avoids both problems.

The bookkeeping columns need more thought than the data columns. The inserts query excludes rows whose creator equals the requesting client, so I stamp CreatedByClientId with @sync_client_id on overwrite, just as the INSERT does. Otherwise the uploading client could be sent a row it already holds. ModifiedByClientId also takes @sync_client_id rather than the uploaded value, because the session client really is the last writer of the server row, and the updates query probably filters on that column in the same way.

CreatedOn and CreatedBy stay as the server has them. CreatedOn probably decides whether another client receives the row as an insert or as an update. If the server row dates from 09:00 and the client's copy from 11:00, writing 11:00 would make the row look new to a client that last synchronized at 10:00 and already holds it. Keeping 09:00 lets that client see an update. The cost is that the uploading client's own creation date can differ from the server's. ModifiedOn does come from the uploaded row, so other clients learn of the overwrite only if that value is later than their last anchor.

Each branch sets @sync_row_count directly after its own write, since evaluating an IF also affects @@rowcount. Each insert command also needs a @sync_force_write bit parameter with no source column, because the batch would otherwise refer to an undeclared variable. The provider setup adds both adapters through their existing factory methods, so no call has to change. Whether the application's conflict handling ever asks for a forced retry of an insert still has to be checked; without that request the new branch stays idle.

A test should run both insert commands against a real database with three cases: force 0 on an existing key, force 1 on an existing key, and force 1 on a missing key. The first must fail as before and leave the row untouched. The second must give a count of 1, the client's data, the original CreatedOn and CreatedBy, and the session client in both client id columns. The third must give an ordinary inserted row, including the uploaded ModifiedByClientId.

@@ -55,9 +55,21 @@
 			// row is stamped with the client that sent it. The inserts query later excludes rows
 			// whose creator equals the requesting client, which keeps the row from going back to
 			// its origin. @@rowcount is captured immediately, giving 1 after a successful insert.
+			// With @sync_force_write = 1 and the key already on the server, the existing row is
+			// overwritten instead. It keeps its CreatedOn and CreatedBy, so clients that already
+			// hold the row see an update and not a second insert, and both client ids become the
+			// session client, so the row is not sent back to it.
 			tblConfig_AlarmStatusAdapter.InsertCommand.CommandText = 
-				@"INSERT INTO [tblConfig_AlarmStatus] ([Pkey], [FKAlarmID], [FKEmployeeID], [IsAlarming], [LastTimeAlarmTriggered], [LastTimeClearTriggered], [AlarmedConfigItems], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKAlarmID, @FKEmployeeID, @IsAlarming, @LastTimeAlarmTriggered, @LastTimeClearTriggered, @AlarmedConfigItems, @CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+				@"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_AlarmStatus] WHERE ([Pkey] = @Pkey))
+BEGIN
+UPDATE [tblConfig_AlarmStatus] SET [FKAlarmID] = @FKAlarmID, [FKEmployeeID] = @FKEmployeeID, [IsAlarming] = @IsAlarming, [LastTimeAlarmTriggered] = @LastTimeAlarmTriggered, [LastTimeClearTriggered] = @LastTimeClearTriggered, [AlarmedConfigItems] = @AlarmedConfigItems, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey)
 SET @sync_row_count = @@rowcount;
+END
+ELSE
+BEGIN
+INSERT INTO [tblConfig_AlarmStatus] ([Pkey], [FKAlarmID], [FKEmployeeID], [IsAlarming], [LastTimeAlarmTriggered], [LastTimeClearTriggered], [AlarmedConfigItems], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKAlarmID, @FKEmployeeID, @IsAlarming, @LastTimeAlarmTriggered, @LastTimeClearTriggered, @AlarmedConfigItems, @CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+SET @sync_row_count = @@rowcount;
+END
 	";
 
 
@@ -93,6 +105,9 @@
 			// id. The INSERT text references it, so dropping this parameter would leave the
 			// variable undeclared and the command would fail.
 			tblConfig_AlarmStatusAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+			// A bit that, when set to 1, lets the client's new row overwrite a server row that
+			// already has the same key. When it is 0, only the plain INSERT runs.
+			tblConfig_AlarmStatusAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
 			// Output direction lets the row count set inside the batch be read back after the
 			// command executes. The same pattern is repeated for the update and delete commands.
 			SqlParameter parameter14 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -295,9 +310,20 @@
 			tblLookup_AlarmDeviceTypeAdapter.TableName = @"tblLookup_AlarmDeviceType";
 			// The int key is inserted explicitly from the row value. CreatedByClientId is stamped
 			// from @sync_client_id, so the creating client is excluded from the inserts query.
+			// A forced write on an existing key overwrites the server row, keeping its CreatedOn
+			// and CreatedBy and setting both client ids to the session client, as in the alarm
+			// status insert. Two clients can easily pick the same int key independently.
 			tblLookup_AlarmDeviceTypeAdapter.InsertCommand.CommandText = 
-				@"INSERT INTO [tblLookup_AlarmDeviceType] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+				@"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblLookup_AlarmDeviceType] WHERE ([Pkey] = @Pkey))
+BEGIN
+UPDATE [tblLookup_AlarmDeviceType] SET [Name] = @Name, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey)
 SET @sync_row_count = @@rowcount;
+END
+ELSE
+BEGIN
+INSERT INTO [tblLookup_AlarmDeviceType] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+SET @sync_row_count = @@rowcount;
+END
 	";
 
 
@@ -321,8 +347,11 @@
 			tblLookup_AlarmDeviceTypeAdapter.InsertCommand.Parameters.Add(new SqlParameter(@"@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// Supplied by the runtime, and required because the INSERT text references it.
 			tblLookup_AlarmDeviceTypeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-			// An output parameter. A value of 1 means the insert landed; 0 is reported to the
-			// runtime as a conflict.
+			// When set to 1, this lets the client's new row overwrite a server row that already
+			// has the same key. When it is 0, only the plain INSERT runs.
+			tblLookup_AlarmDeviceTypeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
+			// An output parameter. A value of 1 means the row was inserted or, when forced,
+			// overwritten; 0 is reported to the runtime as a conflict.
 			SqlParameter parameter15 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
 			parameter15.Direction = System.Data.ParameterDirection.Output;
 			tblLookup_AlarmDeviceTypeAdapter.InsertCommand.Parameters.Add(parameter15);
